The kit import accepts a row that makes a kit part of itself. This happens when both codes name the same product, or when the item is a kit that already leads back to the first one through other kits. Anything that later expands such a kit into its parts has no natural end. A row that would add such a link should be refused: nothing is written, the result says the row did not go through, and the messages show the chain of codes that closes the loop. Rows for lines that already exist should keep updating as they do today.

SaveKits looks up a header by the row's ComponentCode, and if there is one, looks under it for a line matching the ItemCode. If either is missing it is created. Nothing between the header lookup and the creation of a new header asks how the two codes relate to each other. The lines form a graph of products, with the header's code as the parent and ALAAccountComp as the child, and that graph can be closed into a ring without anyone noticing.

The simplest ring is a row where both codes are the same product, which gives a header with a line pointing at its own code. The less obvious one takes two rows or more. Each row looks harmless alone, and the trouble only appears when the new link is put together with what is already stored. So the check has to read stored lines; comparing the two codes of the row catches only the first case.

Take a stored header BOX1 with a line LID1, and a row with ComponentCode "LID1" and ItemCode "box1 ". Under the present lines there is no header for LID1, so one is built, the product change is saved, and a line for BOX1 goes under it. BOX1 now contains LID1 and LID1 contains BOX1. With the check in place the walk starts at BOX1, reads its lines, reaches LID1, and the row is refused with the chain "LID1 > BOX1 > LID1" in the message.

For a row with "BOX1" in both fields, the present lines again go straight on to the header and line handling. With the check, the first code taken from the queue is already the target, so the answer is "BOX1 > BOX1" without reading a single stored line.

The position of the check matters as much as the check itself. Creating a header also changes the ComponentCode product, and that change goes through productDetailRepository.SaveChanges inside the header branch, before the line is even built. If I refused the row after that point, the product would stay altered for a kit that never came into being. The refusal therefore has to come before the branch that creates the header.

That forces a small reordering. The search for an existing line sits in the else of the header branch, so today it is only known whether the line exists once the header has been dealt with. I move that lookup ahead of the creation, guarded by bomHeader being non-null. The condition and the query are the same, so an existing line is found exactly as before, and without a header bomComponent is still null.

I only check rows that would add a line. An existing line is a link that is already stored, and updating its quantity or description closes no new loop. Refusing those rows would turn updates that go through today into failures for data that is already in the tables. It would also make every repeated run walk the kit structure for every row, while most rows of a repeated run are probably updates. The price is that a loop stored earlier is not reported by this; cleaning that up is a separate job.

A missing header does not make a row safe, so I cannot limit the check to existing headers. The LID1 example is exactly that case: LID1 has no header of its own, yet it already appears as a line under BOX1. The condition has to be the absence of the line, which covers both a new header and a new line under an old one.

For the walk I use a queue and a dictionary that remembers from which code each code was first reached. The dictionary does two jobs. It keeps a code from being visited twice, so a part shared by several sub-kits is read once and a loop already stored elsewhere in the structure cannot keep the walk running. It also lets me rebuild the path afterwards. Recursion would be shorter, but it would still need the visited set, and it would tie the depth of the call stack to the depth of the data.

Returning the path instead of a plain yes or no is worth the few extra lines. With a loop through three or four kits, a message that only names the row's two codes leaves someone to search the stored lines by hand. Seeding the dictionary with the item reached from the header's code means that stepping back from the target always ends at the target again, and the same seeding covers the row that names one product twice.

Comparison follows what the lookups here already do: the incoming code is trimmed and upper-cased, and the stored header code is upper-cased only. Codes read from lines are trimmed and upper-cased before they are used for the next step, so a line holding "lid1" still leads to the header LID1. Lines without a component code are skipped. I find child lines through BomFPId and the header's Id, as the existing line search does, and not through the line's own account field, so both agree on which lines belong to a header.

The cost is up to two queries for each distinct code reached below the item. An item that is not a kit costs one header lookup that finds nothing, and that is likely the usual case for a new line. Loading the whole table of lines up front would cut the round trips, but it would do so for every new line however small its structure, so I prefer to follow only what the item actually reaches.

Callers keep the same signature. The management classes for the different source systems create a KitsSave and pass the same four arguments to SaveKits, and they get back the same SaveResult type. What they can notice is that a row closing a loop now comes back with bContinue false, with neither the added nor the updated flag set by this path, and with two messages in MessageLog. The order of rows decides which one is refused, since the link that arrives first is stored and the one that closes the ring is turned away.

Tests should pin down the row with equal codes, differing only in case and outer spaces; the two-kit loop where the new header does not exist yet, asserting that no repository was saved and no header was added; and a loop through a third kit with the exact chain in the message. On the accepting side I want a part shared by two sub-kits, an item whose own structure holds an unrelated stored loop, which must end and be accepted, and an existing line that is part of a loop, which must still be updated.

@@ -2,12 +2,14 @@
  * Saves one kit row as a bill-of-materials link. The row's ComponentCode names the header, which
  * is keyed on ALAAccount, and its ItemCode names a component line under that header. SaveKits
  * checks both codes and requires both to exist as product details, then finds or creates the
- * header and the line, copies the row's values onto the line and saves. Creating a header also
+ * header and the line, copies the row's values onto the line and saves. A new line that would
+ * make a kit contain itself, directly or through other kits, is refused. Creating a header also
  * marks the ComponentCode product as type "K". The returned SaveResult tells the caller whether
  * the row went through (bContinue) and whether it was added or updated.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Security;
@@ -35,6 +37,12 @@
                 sqlConnectionStringField.SetValue(Roles.Provider, eCommerceConnectionString);
         }
 
+        /// <summary>
+        /// Saves one kit row. A row that would add a new line is refused when its ItemCode is the
+        /// ComponentCode kit itself, or already leads back to that kit through stored lines. Such
+        /// a row writes nothing and returns bContinue false, with the chain of codes in
+        /// MessageLog. A row whose line already exists is not checked, so it can still be updated.
+        /// </summary>
         public CommonClasses.SaveResult SaveKits(
             CommonClasses.ManagementKitsDetail product,
             Repositories.IProductDetailRepository productDetailRepository,
@@ -81,6 +89,28 @@
                     // The header is looked up by the row's ComponentCode, which is the same code
                     // the component line stores in ALAAccount.
                     var bomHeader = bomHeaderRepository.Query.FirstOrDefault(bh => bh.ALAAccount.ToUpper() == product.ComponentCode.Trim().ToUpper());
+
+                    // Only an existing header is searched for a line whose ALAAccountComp matches
+                    // the trimmed ItemCode. Without a header, bomComponent stays null, so a new
+                    // line is always built.
+                    if (bomHeader != null)
+                        bomComponent = bomComponentRepository.Query.FirstOrDefault(bc => bc.BomFPId == bomHeader.Id && bc.ALAAccountComp.ToUpper() == product.ItemCode.Trim().ToUpper());
+
+                    // Only a new line can close a new loop. This has to run before the header is
+                    // created, because creating it already saves a change to the product.
+                    if (bomComponent == null)
+                    {
+                        string loop = FindKitLoop(product.ComponentCode, product.ItemCode, bomHeaderRepository, bomComponentRepository);
+                        if (loop != null)
+                        {
+                            logger.Info("Kit :" + product.ComponentCode + " can not contain itself : " + loop);
+                            logger.Info("Failed to add Kits detail for : " + product.ComponentCode);
+                            MessageLog.AppendLine("Kit :" + product.ComponentCode + " can not contain itself : " + loop);
+                            MessageLog.AppendLine("Failed to add Kits detail for : " + product.ComponentCode);
+                            response.bContinue = false;
+                            return response;
+                        }
+                    }
 
                     if (bomHeader == null)
                     {
@@ -106,13 +136,6 @@
                         componentDetail.ProductType = "K";
                         componentDetail.DateTimeStamp = DateTime.Now;
                         productDetailRepository.SaveChanges();
-                    }
-                    else
-                    {
-                        // Only an existing header is searched for a line whose ALAAccountComp
-                        // matches the trimmed ItemCode. Under a new header, bomComponent stays
-                        // null, so a new line is always built.
-                        bomComponent = bomComponentRepository.Query.FirstOrDefault(bc => bc.BomFPId == bomHeader.Id && bc.ALAAccountComp.ToUpper() == product.ItemCode.Trim().ToUpper());
                     }
 
                     // New lines get fixed defaults: "ST" codes, mandatory "M", unit "EA", per
@@ -231,5 +254,73 @@
             return response;
         }
 
+        /// <summary>
+        /// Walks the stored lines below itemCode and returns the chain of codes that leads back to
+        /// headerCode, such as "A > B > A", or null when a link between the two closes no loop.
+        /// </summary>
+        private static string FindKitLoop(
+            string headerCode,
+            string itemCode,
+            Repositories.IBomHeaderRepository bomHeaderRepository,
+            Repositories.IBomComponentRepository bomComponentRepository)
+        {
+            string target = headerCode.Trim().ToUpper();
+            string start = itemCode.Trim().ToUpper();
+
+            // Maps each code to the one it was first reached from. It also keeps a code from being
+            // visited twice, so a loop that is already stored can not keep the walk running.
+            var reachedFrom = new Dictionary<string, string>() { { start, target } };
+            var toVisit = new Queue<string>();
+            toVisit.Enqueue(start);
+
+            while (toVisit.Count > 0)
+            {
+                string current = toVisit.Dequeue();
+                if (current == target)
+                {
+                    // Step back from the target until it comes round again.
+                    var chain = new List<string>() { target };
+                    do
+                    {
+                        current = reachedFrom[current];
+                        chain.Insert(0, current);
+                    } while (current != target);
+
+                    return string.Join(" > ", chain);
+                }
+
+                foreach (string code in ReadComponentCodes(current, bomHeaderRepository, bomComponentRepository))
+                {
+                    if (!reachedFrom.ContainsKey(code))
+                    {
+                        reachedFrom.Add(code, current);
+                        toVisit.Enqueue(code);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the trimmed, upper-case component codes under the header for headerCode, which
+        // must be upper-case already. A product without a header has none.
+        private static List<string> ReadComponentCodes(
+            string headerCode,
+            Repositories.IBomHeaderRepository bomHeaderRepository,
+            Repositories.IBomComponentRepository bomComponentRepository)
+        {
+            var bomHeader = bomHeaderRepository.Query.FirstOrDefault(bh => bh.ALAAccount.ToUpper() == headerCode);
+            if (bomHeader == null)
+                return new List<string>();
+
+            return bomComponentRepository.Query
+                .Where(bc => bc.BomFPId == bomHeader.Id)
+                .Select(bc => bc.ALAAccountComp)
+                .ToList()
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Select(code => code.Trim().ToUpper())
+                .ToList();
+        }
+
     }
 }
